The four test-result contracts notify `Message` changes by object identity, not by text. Assigning a string with exactly the same characters raises a `Message` change whenever it is a different instance. Text built at run time or read off the wire is usually a different instance. Bound views and listeners then refresh for nothing.

`OperationStatus` and `ResultCode` already notify only when their value really changes, and `Message` should do the same in all four result types. A change in case, or a switch between null and empty, must still count as a change.

Each of the four result classes has a `Message` setter guarded by `!object.ReferenceEquals(this.MessageField, value)`. The other setters in the same classes compare values: `OperationStatus` and `ResultCode` use `Equals` on the enum, so setting the current value again is silent. `Message` is the odd one out. In `DeviceGroupTestResult` and `SystemCredentialTestResult`, the comments even spell out that a separate instance with equal text still raises the event.

In practice, identity is a poor signal for strings here. Literals are interned, so assigning the same literal twice is silent today. Messages that come back from the service are new instances after deserialization, and so are strings built by concatenation or formatting. Messages composed by the profile model before it returns a validation failure are probably built the same way. Re-assigning such text fires `PropertyChanged("Message")` even though nothing a listener could show has changed. Take a result whose `Message` holds "Saved", and assign it a separate string with the characters "Saved". Today `ReferenceEquals` is false, the field is replaced and "Message" is raised. With the new guard, the texts compare equal, the setter does nothing and the original instance stays in the field.

I use `string.Equals(this.MessageField, value, StringComparison.Ordinal)`. The static overload handles null on either side: null over null is equal, so it stays silent just as it is today. Null against the empty string is not equal, so it still notifies. That matters because one caller seeds a group result with `string.Empty`. Moving from the deserialized default of null to empty, or back, is a visible difference for anything that tests for null. Ordinal comparison also keeps a change of case or of accents counted as a change. A culture-aware or case-insensitive comparison would swallow edits that a user can see in the message text. `System` is already imported, so the comparison type needs no new using.

I considered a shared helper or a common base class for the comparison. The four classes are deliberately independent contracts with their own `RaisePropertyChanged`. Introducing a base type would change their shape for serializers for the sake of one line each. So I repeat the guard in each setter, just as the enum guards are repeated.

The comments move with the code. The two that describe the reference rule become false and must state the text rule, including the null versus empty distinction. The `SmtpTestResult` and `ProxyTestResult` setters have no comment today. I add a short comment there so that all four setters explain the same rule.

One observable side effect is worth stating. When equal text is assigned, the stored reference is no longer swapped for the incoming instance, so the getter returns the earlier string object. No caller should rely on string identity. Callers that print or compare `Message` by value, like the example program, get exactly what they get today. The values of `Message`, `OperationStatus` and `ResultCode` after any sequence of assignments are unchanged. Only the number of `Message` notifications can go down.

The wire format is untouched: the `DataContract` names, namespaces, `DataMember` properties and `OptionalField` fields stay as they are. The guard runs only in the property setter. DataContractSerializer sets `Message` through that setter during deserialization, but on a fresh object no listener is attached yet. Binary formatting writes the fields directly and never reaches the guard.

A test should pin down several cases for each class. Subscribe to `PropertyChanged` and assign `new string("abc".ToCharArray())` twice: exactly one "Message" event should arrive. Assigning null to a fresh instance gives none. Assigning `string.Empty` to a fresh instance gives one. Going from "abc" to "ABC" gives one, since case still counts. It is also worth checking that the other properties' events are unaffected, for example that setting `ResultCode` to `InvalidProxySettings` on a fresh `ProxyTestResult` still raises nothing.

@@ -54,9 +54,10 @@
             get { return this.MessageField; }
             set
             {
-                // Reference comparison: assigning an equal but separate string instance still
-                // raises Message. Assigning the same instance, or null over null, raises nothing.
-                if (!object.ReferenceEquals(this.MessageField, value))
+                // Ordinal text comparison: assigning a string with the same characters, even a
+                // separate instance, raises nothing, and neither does null over null. Null and
+                // the empty string count as different values, as do texts differing only in case.
+                if (!string.Equals(this.MessageField, value, StringComparison.Ordinal))
                 {
                     this.MessageField = value;
                     this.RaisePropertyChanged("Message");
@@ -129,9 +130,9 @@
             get { return this.MessageField; }
             set
             {
-                // Same reference rule as DeviceGroupTestResult.Message: a new instance with equal
-                // text still notifies.
-                if (!object.ReferenceEquals(this.MessageField, value))
+                // Same text rule as DeviceGroupTestResult.Message: a new instance with equal
+                // text does not notify, while null versus empty or a change of case does.
+                if (!string.Equals(this.MessageField, value, StringComparison.Ordinal))
                 {
                     this.MessageField = value;
                     this.RaisePropertyChanged("Message");
@@ -219,7 +220,9 @@
             get { return this.MessageField; }
             set
             {
-                if (!object.ReferenceEquals(this.MessageField, value))
+                // Ordinal text comparison, as in DeviceGroupTestResult.Message: equal text from
+                // a separate instance raises nothing.
+                if (!string.Equals(this.MessageField, value, StringComparison.Ordinal))
                 {
                     this.MessageField = value;
                     this.RaisePropertyChanged("Message");
@@ -311,7 +314,9 @@
             get { return this.MessageField; }
             set
             {
-                if (!object.ReferenceEquals(this.MessageField, value))
+                // Ordinal text comparison, as in DeviceGroupTestResult.Message: equal text from
+                // a separate instance raises nothing.
+                if (!string.Equals(this.MessageField, value, StringComparison.Ordinal))
                 {
                     this.MessageField = value;
                     this.RaisePropertyChanged("Message");
